The slot displays of the car can disagree with what is actually attached. If an earlier wheel slot is empty, the wheels after it in the list do not get their indicators updated, even when they hold a wheel. Once the car has been complete, the first wheel element, the body and the engine stay hidden for good, even if a part is taken off again. Each slot's indicator should match its own slot after every check, and the hidden elements should return when the car is no longer complete, so players can see what is missing.

ChangeStats does two jobs at once. It works out whether the wheels, body, engine and character are in place, and it drives what the player sees. The two are tangled through HasChild, which answers whether a slot holds an attached object and also calls ToggleChange on that slot's element. Every indicator is therefore updated only as a by-product of being asked about, and that is fine only as long as every slot really is asked.

For the wheels that does not hold. The wheel flag comes from TrueForAll over the list, and TrueForAll stops at the first element that fails. Take two wheels, the first slot empty and the second holding an attached wheel. HasChild runs on the first, calls ToggleChange(false) and returns false, and the second is never visited. Its indicator keeps whatever it showed before, although the slot is filled. The flag itself is right, since one empty wheel is enough to make it false; only the display is wrong, and it depends on the order of the list.

The second fault lies in the hiding. When the car is complete, SetVisible(false) is called on the first wheel element, the body and the engine, and no branch of the method does the reverse. Suppose a complete car then loses its engine. The engine flag becomes false, the barrier light, stats light and icon table all get ToggleChange(false), but the three elements remain hidden. The player is told that the car is not ready while the elements that would point to the gap are out of sight.

I want the display to follow the state in both cases, so I separate the question from the drawing. HasChild becomes a plain check with the same condition as now: an object, an attached movable object on it, and IsAttached on that. With no side effect left in it, it no longer matters that TrueForAll leaves early. A separate pass, RefreshIndicators, then visits every wheel, the body, the engine and the character and sets each indicator from that slot's own answer.

A smaller remedy would be to replace TrueForAll with a loop that never stops early. That would cure the wheels, but it would keep the display hanging on a check with a side effect, and it would not help with the hidden elements. There the order matters: I need to know whether the car is complete before any indicator is touched, and that is impossible while finding out is what touches them.

The order in ChangeStats is deliberate. For an incomplete car, the hidden elements come back first and the indicators are refreshed afterwards. SetVisible(true) probably switches on the visuals of an element without regard to its slot, so ToggleChange should have the last word. For a complete car the sequence stays what it is today: wheels, body, engine and character are toggled, then the three elements are hidden, then the two lights and the icon table are set. Repeated checks on a complete car hide the elements again each time, also as now.

To bring elements back I remember which ones were hidden instead of calling SetVisible(true) on the three fixed elements whenever the car is incomplete. The first check in Start often meets an incomplete car, and a blanket call would override whatever visibility the scene was set up with. With the remembered list empty, that check makes no SetVisible call at all, just as today. The list is also safer than a flag combined with _wheel[0]: if the wheel list has become empty since the car was complete, indexing it would throw, while the remembered element can still be shown. HidePart adds an element only once, so repeated complete checks do not make the list grow.

Running the two examples under the new lines: with the first wheel empty and the second filled, the wheel flag is still false, but the first wheel gets ToggleChange(false) and the second gets ToggleChange(true). With the complete car that loses its engine, the first wheel, body and engine each get SetVisible(true), then the wheels, body and character are toggled to true and the engine to false, and the lights and icon table go to false. Putting the engine back hides the same three elements again.

Which elements are hidden is not in question here, so the character and the wheels after the first are still left alone. Track asks StatsTrueAll before it goes on, and the conditions behind the flags are the same, so its answer does not change. The serialized fields keep their names as well, so existing scenes keep their references.

One point outside this code still has to be checked: a rejection triggers ChangeStats straight away, so the elements return at that moment only if the slot has already dropped its object, or the object reports that it is no longer attached, when the callback fires. The flags depend on the same timing today, so this adds no new assumption.

Tests should pin down the wheel order first: an empty slot ahead of a filled one must still leave the filled one's indicator on, with the car incomplete. A second case should complete the car, remove one part, check again and expect the three elements visible, then complete it once more and expect them hidden. A third should run the first check on an incomplete car and expect that no element's visibility is touched. Emptying the wheel list after a complete check is worth a case too, since it must give an incomplete car without an exception.

@@ -2,6 +2,8 @@
  * Tracks whether each wheel, body, engine and character slot holds an attached object. It checks
  * this on Start and again on every accept or reject from those slots. The combined result gates
  * Track.StartMoveCar and turns the barrier light, stats light and icon table indicators on or off.
+ * Every check also sets the indicator of each slot. A complete car hides the elements of its first
+ * wheel, body and engine; they return when a later check finds a part missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,9 @@
         private bool _isBody;
         private bool _isEngine;
         private bool _isChar;
+
+        // Elements hidden by a complete car, kept so that exactly these are shown again.
+        private readonly List<Element> _hiddenParts = new List<Element>();
 
         #region Unity Methods
 
@@ -57,6 +62,38 @@
             slot.OnSlotRejectedCallback += OnSlotRejectedCallback;
         }
 
+        private void RefreshIndicators() {
+            // Every slot is visited, including the wheels behind an empty one, so each indicator
+            // matches its own slot.
+            _wheel.ForEach(RefreshIndicator);
+            RefreshIndicator(_body);
+            RefreshIndicator(_engine);
+            RefreshIndicator(_char);
+        }
+
+        private void RefreshIndicator(Element slot) {
+            slot.ToggleChange(HasChild(slot));
+        }
+
+        private void HideParts() {
+            HidePart(_wheel[0]);
+            HidePart(_body);
+            HidePart(_engine);
+        }
+
+        private void HidePart(Element part) {
+            // A complete car can be checked repeatedly, so an element may be hidden already.
+            if (!_hiddenParts.Contains(part)) {
+                _hiddenParts.Add(part);
+            }
+            part.SetVisible(false);
+        }
+
+        private void ShowHiddenParts() {
+            _hiddenParts.ForEach(part => part.SetVisible(true));
+            _hiddenParts.Clear();
+        }
+
         private void OnSlotRejectedCallback(Manipulation.Drop.SlotDropDetector arg1, Manipulation.Controllers.MovableObject arg2) {
             ChangeStats();
         }
@@ -76,29 +113,33 @@
 
         public void ChangeStats() {
             // An empty wheel list counts as not complete, as an empty body, engine or character
-            // slot does.
+            // slot does. TrueForAll stops at the first empty wheel, so the indicators are not set
+            // here but in RefreshIndicators.
             _isWheel = _wheel.Count > 0 && _wheel.TrueForAll(HasChild);
             _isBody = HasChild(_body);
             _isEngine = HasChild(_engine);
             _isChar = HasChild(_char);
-            if (StatsTrueAll()) {
+            bool isComplete = StatsTrueAll();
+            if (!isComplete) {
+                // Hidden elements return before the refresh, so that the indicators have the last
+                // word on what an incomplete car displays.
+                ShowHiddenParts();
+            }
+            RefreshIndicators();
+            if (isComplete) {
                 // When all parts are present, the first wheel element, the body and the engine are
-                // hidden; the character is not. Nothing in this method shows them again.
-                _wheel[0].SetVisible(false);
-                _body.SetVisible(false);
-                _engine.SetVisible(false);
+                // hidden; the character is not. They return once a check finds a part missing.
+                HideParts();
             }
-            _lightBarrier.ToggleChange(StatsTrueAll());
-            _lightStats.ToggleChange(StatsTrueAll());
-            _iconTable.ToggleChange(StatsTrueAll());
+            _lightBarrier.ToggleChange(isComplete);
+            _lightStats.ToggleChange(isComplete);
+            _iconTable.ToggleChange(isComplete);
         }
 
         private bool HasChild(Element slot) {
-            // An attached object must also report IsAttached. HasChild toggles the element's own
-            // indicator as a side effect, so each call also updates that display.
-            bool result = slot.obj && slot.obj.AttachedMovableObject && slot.obj.AttachedMovableObject.IsAttached;
-            slot.ToggleChange(result);
-            return result;
+            // An attached object must also report IsAttached. This is a plain check and changes no
+            // display.
+            return slot.obj && slot.obj.AttachedMovableObject && slot.obj.AttachedMovableObject.IsAttached;
         }
 
         #endregion
